When the countdown in the rebate box runs out while a popup is open, the box tidies itself up, but `HasTime` still reads true and nothing tells the popup. An early-buy label shown because of the countdown can therefore outlive it. The owner should be told once when a running countdown ends, and `HasTime` should then read false. It should also read false after the box is given an item without a price promotion.

`UpdateTime` re-checks the item on every call. While `remaining` is non-zero it keeps `NeedsAdvance` on and refreshes the label. Otherwise it turns `NeedsAdvance` off and calls `RemoveTime`. Neither ending branch touches `HasTime`, so the flag keeps describing the moment the content was set. Two popups set `_earlyBuyLabel.Visible` from `_rebateBox.HasTime`, probably once, right after `SetContent`. When the offer's time runs out in front of the player, they have no cue to read it again, and reading it again would give the wrong answer anyway.

I want two things: a flag that tells the truth after expiry, and a signal that says when to look. Correcting the flag alone would force each popup to poll it every frame, although the box already knows the exact moment. Passing the popup's label into the box would tie a small component to its owner's layout. A plain `Action` event, `TimeExpired`, is enough, because a subscriber only needs to know that the countdown is over. Both ending branches do the same work, so they go through one private method, `EndTime`, and neither can forget the signal.

Order and repetition matter. `EndTime` turns `NeedsAdvance` off, calls `RemoveTime`, and then returns if `HasTime` is already false. Only a running countdown therefore raises the event, and a further call stays silent. `HasTime` is cleared before the event goes out, so a handler that copies it into a label's visibility gets false. Raising the event last also lets a handler refill the box without later lines overwriting the new state. With no subscribers, the null-conditional call does nothing.

Reuse needs care too. The branch for an item without a promotion only sets `Visible = false`. If the box was counting down for an earlier item, `HasTime` stays true, and a later `UpdateTime` that finds no time left would announce the end of a countdown the new item never had. Clearing the flag in that branch prevents this. On a fresh box it is already false, so nothing changes there.

Take an item whose remaining time goes from 1000 ms to 0 while the next-bundle time still exists. At 1000 both versions keep `NeedsAdvance` on and write the label. At 0 the present lines turn `NeedsAdvance` off and leave `HasTime` true; the new ones also make `HasTime` false and raise `TimeExpired` once. A test should pin that down, along with the case where the next-bundle time becomes null, a second call after expiry that raises nothing, and a refill without a promotion that leaves `HasTime` false with no event. I keep the `remaining != 0` comparison, so the signal, like the present hiding, relies on the remaining time settling at exactly zero or becoming null. The existing summary implies that it does, but it still has to be checked in the item data. Existing popups compile unchanged and can subscribe when they want the label to follow.

@@ -36,6 +36,11 @@
         private TextBase RebatePcent;
         private ContainerControl TimeContainer;
         public bool HasTime = false;
+        /// <summary>
+        /// Raised once when a running countdown runs out. HasTime is already false by then, so a
+        /// handler can read it to refresh whatever depends on the countdown.
+        /// </summary>
+        public event Action TimeExpired;
         public bool IsCenter { get; set; } = false;
         public IAPRebateBox()
         {
@@ -73,6 +78,7 @@
             else
             {
                 Visible = false;
+                HasTime = false;
             }
 
         }
@@ -92,15 +98,28 @@
                 }
                 else
                 {
-                    NeedsAdvance = false;
-                    RemoveTime();
+                    EndTime();
                 }
             }
             else
             {
-                NeedsAdvance = false;
-                RemoveTime();
+                EndTime();
             }
+        }
+        /// <summary>
+        /// Stops the countdown and raises TimeExpired if one was running. The event comes last, so
+        /// a handler may safely call SetContent again.
+        /// </summary>
+        private void EndTime()
+        {
+            NeedsAdvance = false;
+            RemoveTime();
+            if (!HasTime)
+            {
+                return;
+            }
+            HasTime = false;
+            TimeExpired?.Invoke();
         }
         public override void Advance(ref TimeSpan dt)
         {
